Cloud file times and sizes should survive number formats other than the single one each code path expects. Today, building a file throws if its time is not a plain 32-bit integer or its size is not a whole number. Rename and move accept the time only as a string, so an unusual time in the reply spoils a request the server has already carried out. Any usable number should be read the same way everywhere. An unusable time or size should count as absent: a new file gets no time or a size of 0, and a renamed or moved file keeps its earlier times.

The same property, the one under StringTable.Get(208), is read in two incompatible ways. Load unboxes it with an int cast, so only a boxed Int32 is accepted. Rename and Move cast it to string and pass it to int.Parse, so only a string is accepted. Each path therefore rejects exactly the form that the other requires. The existing checks cover a missing key and a null value, but nothing covers a value that is present in another form.

The consequences differ by path. In Load the InvalidCastException leaves the method, and Load runs as part of building the object. The folder code constructs a CloudFileCopy from each folderOrFile entry, so one odd timestamp probably interrupts a whole listing rather than costing a single date. The uploader also constructs one from a dictionary, probably the upload reply, so a finished upload could end in an exception for the same reason.

Rename and Move are worse in a quieter way. By the time the reply's time value is parsed, the server has already acted, and the new Id has been stored in the object. If the time is a number, the string cast throws, and the handler that follows is only for WebException, so the exception goes past it. The method then probably ends in its general failure result. A caller would be told that a rename failed when Name and Id already hold the new values, and a move would probably never reach its update of the folder lists.

Size has a milder version of the same weakness. It goes through ToString and long.Parse, which copes with integers and integer strings but throws a FormatException on an empty string or on a value such as 1024.0. A missing size already becomes 0, so the code has a sensible answer for an unknown size; it just does not use that answer when the value is present but unusable.

I want one reading rule for all of these values. TryReadNumber takes the dictionary and a key, turns the value into invariant text, parses it as a decimal, drops any fraction and reports whether the result fits a long. Going through text is what the size code does already, and it treats boxed integers, longs, decimals and strings alike. Decimal represents every long exactly, which double would not, so large sizes keep their last digits. The invariant culture matters because a service writes a point as the decimal separator whatever the user's regional settings are.

The simpler choice would be to wrap each conversion in a catch, which this class does in other forms. That would stop the exceptions but throw away perfectly good timestamps merely because they arrive as a string in one place and a number in another. Adding a type test for each form at every site would work, but it would repeat the same ladder three times and invite the paths to drift apart again. A shared ReadTimes keeps Load, Rename and Move in step, including the existing decision that both CreatedTime and UpdatedTime come from this one key.

Take a time of "1500000000" as a string. Under the present Load, the int cast throws InvalidCastException. Under the new code it parses to 1500000000, and DecodeDate receives 1500000000000, the same argument that a boxed int of that value produces today. The reverse case is a rename reply holding the number 1500000000: the present cast to string throws, while ReadTimes now passes the same 1500000000000 to DecodeDate and the method goes on past the parsing step.

Accepting a wider type means deciding how wide. A value of 2200000000 seconds is past the Int32 limit, so neither present path can take it, yet it is an ordinary date in the twenty-first century and should work. A value of 1500000000000, perhaps milliseconds sent by mistake, would mean a year far beyond what DateTime holds. ReadTimes therefore accepts only seconds between -62135596800 and 253402300799, the DateTime span counted from 1970. That bound also keeps the multiplication by 1000L far from overflowing a long. I am assuming that DecodeDate counts from 1970, which is probably so but should be checked. Every Int32 value lies inside the range, so no time that is read today gets refused.

When a time cannot be used, ReadTimes returns without touching either property. For a newly built file that matches what happens when the key is missing. For a rename or move it means the earlier times stay, which is better than clearing them, since the old value is at least something the service once reported. I do not substitute the local clock, because that would present an invented time as the service's own.

For Size, TryReadNumber sets its output to 0 before it looks at anything, so a missing, null, empty or non-numeric entry all give 0. A decimal 1024.0 now gives 1024 where long.Parse throws today. A string such as "2048" gives 2048 as before, and a negative integer still passes through unchanged. I leave that last case alone because judging whether a negative size is meaningful is a separate question from reading it.

I keep this tolerance to times and sizes. The Id is a different matter: an Id without a slash still makes the Substring call in Load throw, and a reply whose Id is not a string still fails its cast. A file without a proper Id cannot be addressed on the server, so guessing there would be harmful, whereas a file without a date is still fully usable. The note at the top of the file gains a sentence stating the rule for times and sizes, so the leniency does not look accidental.

Tests should build files whose time is an int, a long, a decimal and a numeric string, and check that equal values give equal CreatedTime and UpdatedTime. They should also cover an empty string, plain words and 1500000000000 as times, each leaving the times unset without an exception. For sizes, 1024.0, "2048" and an empty string pin down 1024, 2048 and 0. Rename and Move need a stubbed server that answers with a numeric time and then with an unusable one, checking for success both times, and for preserved times in the second case.

@@ -1,7 +1,8 @@
 /*
  * Represents one remote file of a cloud storage service in the shared ICloudFile model, built from
  * a property dictionary returned by the service. Load reads the name, id, parent id, timestamps
- * and size from that dictionary and keeps it, so later calls can look up more keys in it. Rename,
+ * and size from that dictionary and keeps it, so later calls can look up more keys in it. A time
+ * or size that holds no usable number is treated as if the service had not sent it. Rename,
  * Delete, Move, GetThumbnail and GetShareLink each build a request URL, sign it with an OAuth
  * header made from the provider's access token and secret, and send it through WebClient. Where
  * the server replies with JSON, they copy the new id and times back into the file. The parent
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -92,26 +94,13 @@
             // An Id without '/' makes LastIndexOf return -1, and Substring then throws.
             Parent_Id = Id.Substring(0, Id.LastIndexOf('/'));
 
-            if (properties.ContainsKey(StringTable.Get(208)) && properties[StringTable.Get(208)] != null)
-            {
-                // The value is unboxed as int, so it must arrive as an Int32. The seconds are
-                // multiplied by 1000L into milliseconds using long arithmetic: 1,500,000,000 s
-                // becomes 1,500,000,000,000, which would overflow int. The created and updated
-                // times both come from this one key.
-                CreatedTime = CloudProviderCopy.DecodeDate((int)properties[StringTable.Get(208)]*1000L);
-                UpdatedTime = CloudProviderCopy.DecodeDate((int)properties[StringTable.Get(208)]*1000L);
-            }
-
-            if (properties.ContainsKey(StringTable.Get(238)) && properties[StringTable.Get(238)] !=null)
-            {
-                // Calling ToString and then long.Parse accepts either a number or a numeric
-                // string. A missing or null entry leaves Size at 0.
-                Size = long.Parse((properties[StringTable.Get(238)].ToString()));
-            }
-            else
-            {
-                Size =0;
-            }
+            ReadTimes(properties);
+
+            // A missing, null or unusable entry gives a Size of 0, because TryReadNumber sets its
+            // output to 0 whenever it returns false.
+            long size;
+            TryReadNumber(properties, StringTable.Get(238), out size);
+            Size = size;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -152,13 +141,9 @@
                     var parsedjson = (Dictionary<string, object>)serializer.Deserialize<Dictionary<string, object>>(json)[StringTable.Get(326)];
                     Name = new_name;
                     Id = (string)parsedjson[StringTable.Get(196)];
-                    if (parsedjson.ContainsKey(StringTable.Get(208)) && parsedjson[StringTable.Get(208)] != null)
-                    {
-                        // Here the time arrives as a string and is parsed with int.Parse, whereas
-                        // Load unboxes an int. The result is again seconds times 1000.
-                        CreatedTime = CloudProviderCopy.DecodeDate(int.Parse((string)parsedjson[StringTable.Get(208)]) * 1000L);
-                        UpdatedTime = CloudProviderCopy.DecodeDate(int.Parse((string)parsedjson[StringTable.Get(208)]) * 1000L);
-                    }
+                    // The server has already renamed the file, so a time that cannot be used must
+                    // not turn the result into a failure. The earlier times stay in that case.
+                    ReadTimes(parsedjson);
                 }
                 catch (WebException ex)
                 {
@@ -252,11 +237,8 @@
                     // Only Id and the times are taken from the reply. Name stays the same, and
                     // Parent_Id is not recomputed here; UpdateFullPath rebuilds it from Parent.
                     Id = (string)parsedjson[StringTable.Get(196)];
-                    if (parsedjson.ContainsKey(StringTable.Get(208)) && parsedjson[StringTable.Get(208)] != null)
-                    {
-                        CreatedTime = CloudProviderCopy.DecodeDate(int.Parse((string)parsedjson[StringTable.Get(208)]) * 1000L);
-                        UpdatedTime = CloudProviderCopy.DecodeDate(int.Parse((string)parsedjson[StringTable.Get(208)]) * 1000L);
-                    }
+                    // As in Rename, an unusable time keeps the earlier times and is no failure.
+                    ReadTimes(parsedjson);
                 }
                 catch (WebException ex)
                 {
@@ -414,6 +396,52 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ReadTimes(Dictionary<string, object> properties)
+        {
+            // The span of DateTime, in seconds counted from 1970. Values outside it, such as
+            // milliseconds sent in place of seconds, are ignored and leave both times unchanged.
+            const long min_seconds = -62135596800L;
+            const long max_seconds = 253402300799L;
+
+            long seconds;
+            if (!TryReadNumber(properties, StringTable.Get(208), out seconds) ||
+                seconds < min_seconds || seconds > max_seconds)
+            {
+                return;
+            }
+            // The seconds are multiplied into milliseconds: 1,500,000,000 s becomes
+            // 1,500,000,000,000. The created and updated times both come from this one key.
+            CreatedTime = CloudProviderCopy.DecodeDate(seconds * 1000L);
+            UpdatedTime = CloudProviderCopy.DecodeDate(seconds * 1000L);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static bool TryReadNumber(Dictionary<string, object> properties, string key, out long number)
+        {
+            number = 0;
+            object value;
+            if (!properties.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+            // Going through text accepts any boxed number type as well as a numeric string. A
+            // decimal holds every long exactly, so large sizes lose no digits.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            parsed = decimal.Truncate(parsed);
+            if (parsed < long.MinValue || parsed > long.MaxValue)
+            {
+                return false;
+            }
+            number = (long)parsed;
+            return true;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal void UpdateFullPath()
         {
             // Parent must be set, because Parent_Id and Id are both rebuilt from its current Id.
